ClientFileRenameTask asks the client to rename the file before it has worked out what the joined tree should record. If the source entry has no archive data, the task fails after the rename: the client file carries its new name while the tree still describes the old one.

Everything the task has to read should be settled before the client is touched, so that a missing value cannot leave the rename unrecorded. A source without archive data should be renamed successfully, with the destination entry recording none and both entries still waiting for a rescan. Renames that work today must give the same result.

Execute does three kinds of work: it looks values up, it asks the client to rename a file, and it records the outcome in the joined node tree. The trouble is the order. The call to RenameFileIfNotChanged comes first, and only afterwards does the code read ContentEtag, Cdash64 and Size from the source's ArchiveData to build newDestinationActionResult. Those reads can fail, and by then the one effect outside the tree has already happened.

The value most likely to be missing is the archive data itself. An entry without it is not exotic here, because this very task gives the source entry a SyncActionResult built with null. A file that exists on the client but has never been recorded probably looks the same. Whether the code that pairs sources with destinations ever offers such a file still has to be checked, but nothing in Execute rules it out, and the consequence is bad enough that I don't want to depend on it.

Take a source called report.txt with client etag e1 and no archive data, whose destination has the server name summary.txt. Today the client is asked to rename report.txt to summary.txt with etag e1. Once that succeeds, the next statement dereferences a null ArchiveData and throws a NullReferenceException. Neither update runs and no new root is returned, so the caller is left with a tree that knows nothing of the rename. With the new order, the destination result is built first, holding null archive data and FutureRescanRequested. The same rename request then goes out, both updates run, and the new root comes back.

Now take the same file with archive data whose ContentEtag is c7 and Size is 120. Today the destination result is made from c7, the source's Cdash64 and 120, with FutureRescanRequested, and the source result is null with the same state. The new code passes the same three values to GetFileInstance and uses the same state for both entries. The client receives the same context, path, etag and name. The only difference is that both results exist before the request goes out, which matters only when building them fails.

A null check at the present spot would cure the one case I can name, but it would keep the shape that causes it: any later read added beside it would again run after the rename. Settling everything first makes the rule structural. The client path, the client etag, the destination name and both results become locals, then comes the single client call, then the two updates. I also want the rule written above Execute, because the order looks arbitrary to anyone who doesn't know why it is there.

I considered undoing the rename when recording fails. That would need a second client request with a valid etag for the renamed file, and the task only holds the one from the earlier scan. The undo could fail as well, leaving a worse muddle. Refusing a source without archive data before the rename would at least be consistent, but it would turn down a rename that needs nothing from that data. The values are used solely for what the destination records, never for the request itself.

Recording null for the destination is the honest answer in that case. There are no recorded content values to carry over, and inventing them from the client scan would claim a synchronised state that nobody established. SyncActionResult already accepts null in this method, and the entry is marked FutureRescanRequested anyway, so the next scan probably supplies what is needed. I put this choice in a small private method, CreateDestinationActionResult, so that Execute still reads as a sequence of steps. It takes the source node and touches nothing else, which keeps it safe to run before the request.

Some limits remain. If RenameFileIfNotChanged itself throws, for instance because the file has changed on the client, the exception still leaves Execute before either update, as it does now; the prepared results are simply dropped. The two tree updates still run after the rename, as they must, and a failure inside them would still leave the rename unrecorded. I can't remove that from here, so the comments should promise only that the values the task reads are settled early. Reading the client path and etag beside the source node also puts those reads before the destination lookup. That could only change which exception appears when both sides are broken, and the client is untouched in either case.

Callers need no change. TaskFactory constructs the task, and neither the constructor nor the signature of Execute moves. The destination update still goes first and the source update still works on the root it returned. The opening comment does have to change, since it describes the old sequence, and the remark that the source keeps no archive data belongs beside the place where that result is now built.

A test should pin down three things with a substitute for IClientOperations. A source without archive data leads to exactly one rename request and a returned tree in which the destination has no archive data and both entries request a rescan. A source with archive data yields a destination with the same content values as before. When a value needed for the request is missing, such as the destination's server scan, the task throws and the substitute has received no call. A fourth case, where the substitute throws, would confirm that neither update happens.

@@ -1,9 +1,11 @@
 /*
- * Renames a client file in place and records the result in the joined node tree. Execute reads the
- * source file from the end of its node list. It takes the new name from the server scan of the
- * destination entry and asks the client to rename the file. It then updates the destination entry
- * and the source entry in turn, passing the new root from one update to the next and returning the
- * last one.
+ * Renames a client file in place and records the result in the joined node tree. Execute first
+ * settles everything it has to read: the client path and etag of the source file, the new name from
+ * the server scan of the destination entry, and the results that both entries will record. Only
+ * then does it ask the client to rename the file, so a value that cannot be read stops the task
+ * while the client file still has its old name. It then updates the destination entry and the
+ * source entry in turn, passing the new root from one update to the next and returning the last
+ * one. A source without archive data is renamed as well; the destination entry then records none.
  */
 using System;
 
@@ -48,6 +50,9 @@
             this.clientOperations = clientOperations;
         }
 
+        // The order of the steps matters: the task does not take a client rename back. Every value
+        // that is read from the nodes is therefore read before the client is asked, and only the
+        // updates of the tree follow the request. Keep new lookups above the request.
         public override IJoinedNode Execute(IJoinedNode rootNode)
         {
             Logger.Debug("+++");
@@ -64,6 +69,10 @@
             // tree path that gives the client path.
             var sourceNode = nodeList[nodeList.Count - 1];
             var treePath = new JoinedTreePath(nodeList);
+            var clientPath = treePath.GetClientNodePath();
+            // The client scan etag of the source goes with the request, next to the file's client
+            // path.
+            var clientEtag = sourceNode.Data.ClientScanNode.Data.Etag;
 
             // Get the destination node
             var destinationNodeList = GetDestinationNodeList(rootNode);
@@ -72,23 +81,42 @@
             // given the name the server side already uses; this needs that node to have server
             // scan data.
             var destinationName = destinationNode.Data.ServerScanNode.Data.Name;
-            // The client scan etag of the source goes with the request, next to the file's client
-            // path.
-            clientOperations.RenameFileIfNotChanged(context, treePath.GetClientNodePath(), sourceNode.Data.ClientScanNode.Data.Etag, destinationName);
+
+            // Settle what both entries will record
+            var newDestinationActionResult = CreateDestinationActionResult(sourceNode);
+            // The source keeps no archive data, since the file gives up that name.
+            var newSourceActionResult = new SyncActionResult(null, WorkflowState.FutureRescanRequested);
+
+            // Rename the client file
+            clientOperations.RenameFileIfNotChanged(context, clientPath, clientEtag, destinationName);
 
             // Update data
-            var newDestinationActionResult = new SyncActionResult(ArchiveData.GetFileInstance(sourceNode.Data.ArchiveData.ContentEtag, sourceNode.Data.ArchiveData.Cdash64, sourceNode.Data.ArchiveData.Size), WorkflowState.FutureRescanRequested);
-            // The destination entry gets the source's recorded content values, since a rename
-            // leaves the content unchanged, and waits for a rescan.
             rootNode = ReuseListToUpdateDestinationNode(rootNode, newDestinationActionResult, destinationNodeList);
-            var newSourceActionResult = new SyncActionResult(null, WorkflowState.FutureRescanRequested);
-            // Runs after the destination update on the root it returned; the source keeps no
-            // archive data.
+            // Runs after the destination update on the root it returned.
             rootNode = UseNewListToUpdateSourceNode(rootNode, newSourceActionResult);
 
             Logger.Debug("---");
 
             return rootNode;
         }
+
+        // The destination entry gets the source's recorded content values, since a rename leaves the
+        // content unchanged, and waits for a rescan.
+        private static SyncActionResult CreateDestinationActionResult(IJoinedNode sourceNode)
+        {
+            var sourceArchiveData = sourceNode.Data.ArchiveData;
+            if (sourceArchiveData == null)
+            {
+                // Nothing was recorded for the source, so there is nothing to carry over. The
+                // destination entry records no archive data and leaves the rest to the rescan.
+                return new SyncActionResult(null, WorkflowState.FutureRescanRequested);
+            }
+
+            var newArchiveData = ArchiveData.GetFileInstance(
+                sourceArchiveData.ContentEtag
+                , sourceArchiveData.Cdash64
+                , sourceArchiveData.Size);
+            return new SyncActionResult(newArchiveData, WorkflowState.FutureRescanRequested);
+        }
     }
 }
